Chunk picks its working buffer sizes without regard to how many items the source holds, even when the source can say. Splitting a 1001-item list into chunks of 1000 regrows the first buffer from 4 slots again and again, then allocates a second 1000-slot buffer for the one leftover item. Sources that report their count should get buffers that fit the items left, including the short last chunk. The chunks must stay the same in content, order and length, even if a reported count is wrong. Sources without a count keep today's behaviour. Reading the count during enumeration is acceptable.

The buffer size lives in arraySize, which starts at Math.Min(size, 4) and is only ever raised, by the doubling step. Every chunk then begins with new TSource[arraySize]. The comment promises that a large size doesn't allocate fully for a short source, and that holds for the first chunk only. Once a full chunk has been collected, arraySize equals size, so the next chunk gets a full-length buffer however few items are left. The array is trimmed afterwards, which hides the waste from the caller but does not undo the allocation.

A list of 1001 items with size 1000 shows both halves of the problem. The first buffer has 4 slots and is resized to 8, 16, 32, 64, 128, 256, 512 and finally 1000, copying at each step. The second chunk then allocates 1000 slots, stores one item, and is resized down to 1. The list knew from the start that the right sizes were 1000 and 1. With the new sizing, those are exactly the two arrays allocated, with no growth and no trimming.

The obvious alternative is to reset arraySize to the small start for each chunk. That fixes the tail, but it makes every full chunk repeat the whole doubling sequence, so a source with many full chunks pays roughly double the allocation each time to save one oversized buffer at the end. Keeping one scratch buffer and copying each chunk out of it is no better: the scratch buffer itself takes size slots, which is what the tail wastes today. What is really missing is knowledge of how many items remain, and many sources can provide it.

So I ask the source for its count and keep a running remaining value. While it is positive, each chunk starts with Math.Min(size, remaining) slots and that amount is taken off. For 7 items and size 5 this gives 5, then 2, where the present lines go 4, grow to 5, allocate 5 again and trim to 2. A count of 0 doubles as "unknown": a source that really has no items has no first chunk to size, and one that can't tell falls through to the existing arraySize logic unchanged.

For the count I check ICollection<TSource> first and IReadOnlyCollection<TSource> second. The second check matters for types such as Queue<T>, which do not implement the generic ICollection<T>, and for a List<string> passed as a sequence of object, where only the read-only interface is covariant. Both come from System.Collections.Generic, the natural home for this. I do not enumerate to find a count, because that would break lazy reading and could run a query twice.

The count has to remain a hint, never a limit. A custom collection might report a wrong number, or its contents might change around the time it is read. If it reports too few, the buffer is shorter than size, so the branch with the growth check is taken and the buffer doubles up to size as before. Suppose the count says 3, ten items arrive and size is 5: the first buffer goes from 3 to 5, arraySize is left at 5, remaining is 0, and the next chunk starts with 5 slots as it does today. If it reports too many, the final trim cuts the array to the items actually read.

Taking off arraySize at the top, instead of the number of items read at the bottom, keeps remaining from ever going negative. Another chunk only follows a full one, so whenever remaining was at least size the two amounts agree, and whenever it was less it simply drops to 0. An uncounted source never touches the value, so a very long stream cannot overflow it.

Several comments stop being accurate and need to change with the code. The small start now applies only without a count, the 4, 8, 16, 20 sequence depends on starting at 4, and the branch for buffers that already fit is no longer taken by every later chunk. EventBuilder calls Chunk with maxDataParams and takes a single chunk, so it receives the same array as before; if chunkedData reports a count, which is probable, that array is sized correctly at once.

Tests should pin the results rather than the allocations: 7 items with size 5 give lengths 5 and 2 both from a list and from a plain iterator, and 10 items give two full chunks with no empty third. A small fake collection whose Count is too low, and another whose Count is too high, should still yield every item in order with the right lengths. A further case with a Queue<T> covers the read-only path. Count is now read when the first chunk is requested, which is the only new thing a source can observe.

@@ -24,18 +24,50 @@
             return ChunkIterator(source, size);
         }
 
+        // Returns the count the source reports without enumerating it, or 0 when it doesn't tell.
+        private static int KnownCount<TSource>(IEnumerable<TSource> source)
+        {
+            var collection = source as ICollection<TSource>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // Covers Queue and Stack, and a List<string> passed as IEnumerable<object>.
+            var readOnlyCollection = source as IReadOnlyCollection<TSource>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            return 0;
+        }
+
         private static IEnumerable<TSource[]> ChunkIterator<TSource>(IEnumerable<TSource> source, int size)
         {
             using (IEnumerator<TSource> e = source.GetEnumerator())
             {
                 if (e.MoveNext())
                 {
-                    // Only the first buffer starts small (at most 4 slots), so a large size
-                    // doesn't allocate fully for a short source.
+                    // Items the source says are still to come; 0 once they are used up, or when
+                    // it doesn't tell.
+                    int remaining = KnownCount(source);
+
+                    // Without a count only the first buffer starts small (at most 4 slots), so a
+                    // large size doesn't allocate fully for a short source.
                     int arraySize = Math.Min(size, 4);
                     int i;
                     do
                     {
+                        // A known count sizes every buffer, the short last one included: 7 items
+                        // with size 5 take 5 slots, then 2. It is only a starting size; the buffer
+                        // is still grown or trimmed below if the count turns out wrong.
+                        if (remaining > 0)
+                        {
+                            arraySize = Math.Min(size, remaining);
+                            remaining -= arraySize;
+                        }
+
                         var array = new TSource[arraySize];
                         array[0] = e.Current;
                         i = 1;
@@ -45,8 +77,8 @@
                             {
                                 if (i >= array.Length)
                                 {
-                                    // Doubles in uint so it can't overflow, capped at size; for
-                                    // size 20 the buffer grows 4, 8, 16, 20.
+                                    // Doubles in uint so it can't overflow, capped at size; from a
+                                    // start of 4 with size 20 the buffer grows 4, 8, 16, 20.
                                     arraySize = (int)Math.Min((uint)size, 2 * (uint)array.Length);
 
                                     Array.Resize(ref array, arraySize);
@@ -57,7 +89,8 @@
                         }
                         else
                         {
-                            // Taken when the buffer already fits a full chunk: size 4 or less, or
+                            // Taken when the buffer already fits a full chunk. With a count, that is
+                            // while at least size items remain. Without one, it is size 4 or less, or
                             // any later chunk, since arraySize keeps its grown value.
                             for (TSource[] local = array; i < local.Length && e.MoveNext(); i++)
                             {
@@ -65,7 +98,8 @@
                             }
                         }
 
-                        // Trims a short final chunk; 7 items with size 5 yield 5, then 2.
+                        // Trims a short final chunk whose length wasn't known up front; 7 items
+                        // with size 5 yield 5, then 2.
                         if (i != array.Length)
                         {
                             Array.Resize(ref array, i);
